Settings in the colorimetry globals can only be changed one at a time, and each setter notifies subscribers before the next one runs. Code that changes the illuminant and observer, or the active illuminants and both user lights, therefore exposes half-applied combinations to handlers. Callers need an optional way to change several settings as one group. Subscribers should hear about them only after the whole group has run, once per changed setting, in order of first change. Settings stored before a failure must still be announced. Other threads, and setters used outside a group, must behave as they do today.

Every setter here follows the same rule: compare with the current value, and if it differs, store it and raise OnValueChanged with a fixed name. FireChangeEvent invokes the event on the spot, so handlers run inside the setter, before the caller reaches its next statement. That is fine for one setting. It is awkward for settings that belong together, because nothing lets a caller say that three assignments are really one change.

The need is real in this program. The light editor form calls SetActiveIlluminants, SetUserDefinedLight1 and SetUserDefinedLight2, and the status code makes the same three changes through the ActiveIlluminants property and the two light setters. CoordCalcConditionImpl subscribes to the event and builds a default condition from OBSERVER and ILLUMINANT. A handler that recalculates or reloads on each event probably does so against a mix of old and new settings, and then does it again for the next one.

Take the defaults, illuminant D65 and observer _10, and a caller who wants illuminant A with a different observer. Today, assigning ILLUMINANT raises ILLUMINANT straight away, and a handler that reads StdIllObs at that moment gets A paired with _10. That pair is neither the old state nor the wanted one. The OBSERVER event then follows, and only its handler sees the right pair. Swapping the two assignments merely produces a different wrong pair in the middle.

I want ChangeTogether to take an Action and run it with announcements held back. In the same example both values are stored while the action runs, then ILLUMINANT is raised, then OBSERVER, and both handlers read A with the new observer. The setters keep storing immediately, so code inside the group reads what it has just set, and the computed Illuminant, Observer and StdIllObs keep following the stored values. Only the moment of the announcement moves.

The alternative closest to the present shape is a single method taking illuminant, observer, list and lights at once. It would need a way to say "leave this one alone" for each argument, and would have to grow with every new setting. A disposable scope would also work, but a caller can forget to dispose it, dispose it twice or dispose it on another thread, and forgetting would silence the event for good. With an Action the group has a fixed beginning and end, and a finally block can close it.

Holding back needs one piece of state: the list of names waiting to be raised. A null list means no group is open, so the same field answers both questions and no depth counter is necessary. FireChangeEvent raises at once when the list is null, which is exactly what happens today, and otherwise adds the name unless it is already there. The actual invocation moves into RaiseChangeEvent, which both paths use, so the payload is still a ValueChangedEvent holding the same name.

The list is marked ThreadStatic. The settings are process-wide, but a handler today runs on the thread that called the setter, and a plain static field would let a group on one thread swallow or delay an announcement that another thread expects immediately. It would also mean two threads touching one unsynchronised List. With a list per thread, a setter on any other thread behaves as it does now. The price is that the group covers only work done on the calling thread, so an asynchronous action that resumes elsewhere falls outside it. I say so in the remarks. Other threads can also still read the settings halfway through, since this groups notifications and does not lock values.

Nesting comes up as soon as a helper that uses a group is called from another group. If the inner call raised on its way out, the outer caller would be back to exposing a half-finished state. So when a list already exists, the inner call just runs its action and lets the outermost call announce. The order is that of the first change to each setting across the whole group.

Failure is the case I care about most. If the action throws after storing one value, that value stays stored, and dropping its event would leave subscribers out of step with the globals. The finally block therefore announces whatever was collected and then lets the exception go on. I clear the field before raising anything. That way a handler which calls a setter gets the usual immediate event, and a handler that throws cannot leave the thread stuck in a silent group. A throwing handler does end the loop, so names after it are not raised, and if the action had already failed, the handler's exception replaces the first one. I prefer to document that limit over collecting exceptions here.

One more input to settle: a group that sets ILLUMINANT to A and then back to D65. Outside a group that gives two events, the first seen with A and the second with D65. Inside, it gives one ILLUMINANT event seen with D65, even though nothing differs from the start. Suppressing it would require a snapshot of every setting, including those held by the light factory, and a spare event is harmless compared with a missed one.

Some comments become wrong and have to follow. The opening description and the summary on OnValueChanged both tie the event to the setter itself, so they need the grouped case added. The ValueChangedEvent summary should say that a group announces each name at most once. The file also needs the System namespace for Action and ThreadStatic.

Tests can stay with OBSERVER and ILLUMINANT, which live in plain fields and probably need no light factory. They should pin that no event arrives during the action, that both arrive afterwards in order with both new values readable, and that a repeated setting is announced once. They should also cover a nested group, an action that throws after one assignment, and a setter used normally after that failure. Since the event and values are static, each test has to unsubscribe and restore the settings it touched.

@@ -3,9 +3,11 @@
  * held in fields, plus the active illuminant list and two user-defined lights held by a light
  * factory resolved during static initialisation. Every setter compares the new value with the
  * current one. Only when they differ does it store the value and raise the static OnValueChanged
- * event with a fixed setting name. Illuminant, Observer and StdIllObs are rebuilt from the stored
- * values on every read, so they always follow the latest setter call.
+ * event with a fixed setting name. Setters called inside ChangeTogether store at once but leave
+ * the event until the whole group has run. Illuminant, Observer and StdIllObs are rebuilt from the
+ * stored values on every read, so they always follow the latest setter call.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Domain.Abstractions.Factory;
@@ -22,14 +24,15 @@
     public delegate void ValueChangedEventHandler(ValueChangedEvent ev);
 
     /// <summary>
-    /// Static, so subscribers stay attached for the life of the process, and handlers run
-    /// synchronously inside whichever setter raised the change.
+    /// Static, so subscribers stay attached for the life of the process. Handlers run synchronously,
+    /// inside whichever setter raised the change or, for setters called within ChangeTogether, at
+    /// the end of the outermost such call.
     /// </summary>
     public static event ValueChangedEventHandler OnValueChanged;
 
     /// <summary>
     /// Carries only the changed setting's name: OBSERVER, ILLUMINANT, ACTIVE_ILLUMINANTS,
-    /// USER_LIGHT_1 or USER_LIGHT_2.
+    /// USER_LIGHT_1 or USER_LIGHT_2. A ChangeTogether group announces each name at most once.
     /// </summary>
     public class ValueChangedEvent
     {
@@ -112,11 +115,56 @@
 
     private static OBSERVER observer = OBSERVER._10;
 
+    /// <summary>
+    /// Names waiting for the end of the ChangeTogether group open on this thread, in order of first
+    /// change. Null while no group is open. Per thread, so a group never delays another thread's events.
+    /// </summary>
+    [ThreadStatic]
+    private static List<string> pendingChanges;
+
     private static readonly ILightFactory LightFactory = ServiceLocator.ObjectFactory?.Create<ILightFactory>();
 
     #endregion
 
     #region constructors, functions
+
+    /// <summary>
+    /// Runs several setter calls as one group. Each setter still stores its value at once, so code
+    /// inside the group reads the new settings, but OnValueChanged waits until the group has run.
+    /// Then every changed setting is announced once, in the order in which each was first changed.
+    /// </summary>
+    /// <remarks>
+    /// Covers only setters called on the calling thread. A setting that is changed and put back
+    /// within the group is still announced. If the action throws, the settings stored up to then are
+    /// announced before the exception is passed on. A handler that throws ends the announcements.
+    /// </remarks>
+    public static void ChangeTogether(Action changes)
+    {
+        // A nested call joins the group that is already open; the outermost call announces.
+        if (pendingChanges != null)
+        {
+            changes();
+            return;
+        }
+
+        pendingChanges = new List<string>();
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Closed before raising, so that setters called by a handler announce at once again.
+            var names = pendingChanges;
+            pendingChanges = null;
+
+            foreach (var name in names)
+            {
+                RaiseChangeEvent(name);
+            }
+        }
+    }
 
     public static IList<string> ActiveIlluminants
     {
@@ -171,6 +219,18 @@
 
     private static void FireChangeEvent(string name)
     {
+        if (pendingChanges == null)
+        {
+            RaiseChangeEvent(name);
+        }
+        else if (!pendingChanges.Contains(name))
+        {
+            pendingChanges.Add(name);
+        }
+    }
+
+    private static void RaiseChangeEvent(string name)
+    {
         // With no subscribers the null-conditional call does nothing.
         OnValueChanged?.Invoke(new ValueChangedEvent(name));
     }
